The automatic backup clears out old .gbk files before the new backup has been made. If the backup then fails, the user has lost good backups and gained nothing, and an incomplete file left behind counts as a recent backup the next time. Trouble reading the old files also stops the backup from running at all.

A failed run must leave every earlier backup in place and try not to leave its own incomplete file. Old files should go only after a successful backup, in the same number as today, and a problem while clearing them must not be shown as a failed backup.

The trouble is the order of work in backupWorker_DoWork. After the ten second sleep and the folder check, it lists the *.gbk files, sorts them by last write time, and deletes from index Length - 30 down to 0. Only then does it build the FbBackup object and call Execute. Whatever goes wrong from that point on, the deletions have already happened.

Take a folder with 35 backups and a database that cannot be reached. Under the present lines the index starts at 5, six files go, and 29 remain. Execute then throws, the catch block shows the error balloon, and the user is six backups poorer with no new one to show for it.

It gets worse if a failed run leaves a partly written file at the target path, which I think is possible though it depends on where the service stops. That file ends in .gbk if the target follows the folder's pattern, and it has the newest date, so the next run ranks it above every good backup. Starting from 30 good files, each such failure pushes out one more good one, and after thirty in a row only incomplete files are left. A backup routine should not be able to do that.

There is a second, smaller fault in the same arrangement. Only the File.Delete call has its own try block. If Directory.GetFiles or reading LastWriteTime throws, control goes straight to the outer catch, so the backup is never attempted and the user is told it failed. Housekeeping should not have that power over the main job.

So the clearing moves to after Execute, into a method of its own, PruneOldBackups, which handles its own exceptions. If Execute throws, the method is never reached and all 35 files stay. If it succeeds, pruning runs, and any failure inside it ends the pruning quietly. That matches the present rule that the first failed delete stops the clearing but not the backup, and extends it to the listing and the dates.

Moving the work changes what the count sees, because the new file probably sits in the same folder by then. I could shift the constant from 30 to 31, but that is only right when the target really is in that folder; for a target elsewhere it would keep one file more than today. Leaving the new file out of the candidates is exact in both cases. With 35 old files and a good run, the candidates are still 35, indices 5 to 0 go, and 29 earlier files remain beside the new one, as now. The comparison uses full paths and ignores case, since the two strings may be spelled differently for the same file. It also means the file just written can never be deleted, whatever its date says.

Another option would be to choose the files before the backup and delete them afterwards. I decided against it because a target name that already exists could be on that list with its old date, and the fresh backup would then be deleted right after it was written. Listing after success avoids that.

For the incomplete file, the catch block deletes the target, but only if this run is the one that created it. The targetIsNew flag starts as false and is set from File.Exists just before the backup is set up. The starting value matters: if creating the folder throws, nothing is yet known about the target, and the safe answer is to leave it alone. Likewise, if a file of that name was there beforehand, a failed connection may not have touched it, so it stays. The delete can itself fail, for instance while the service still holds the file, and that must not keep the error balloon from appearing, so it has its own empty catch. In that case the incomplete file does remain, so this is a best effort and not a guarantee.

All of this relies on Execute throwing when the backup fails, which is what the existing catch block already relies on. Whether the service can report some errors only through its verbose output still has to be checked, but that question exists today and is separate from the order of work. The balloon texts, the hasError flag and the hiding of the icon after a good run keep their present behaviour.

A test should pin down four things with a temporary folder: a failing backup with 35 old files leaves all 35; a successful one leaves 29 of them plus the new file; fewer than 30 old files means none are deleted; and a target that existed before a failed run is still there afterwards. A locked old file during a successful run is worth a fifth case, since it should end with no error balloon.

@@ -183,9 +183,7 @@
         }
         private void backupWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            DateTime[] backupDates = default(DateTime[]);
-            string[] backupFiles = default(string[]);
-            int index = default(int);
+            bool targetIsNew = default(bool);
 
             try
             {
@@ -196,32 +194,8 @@
                 {
                     Directory.CreateDirectory(backupFolder);
                 }
-                backupFiles = Directory.GetFiles(backupFolder, "*.gbk");
-
-                backupDates = new DateTime[backupFiles.Length];
-                // Collects each .gbk file's last write time as the sort key for its path.
-                for (index = 0; index < backupFiles.Length; index++) backupDates[index] = new FileInfo(backupFiles[index]).LastWriteTime;
-
-                // Sorts the paths by those dates in ascending order, so the oldest files come
-                // first.
-                Array.Sort(backupDates, backupFiles);
-                // Deletes from index Length-30 down to 0, which keeps the newest 29 files. For
-                // example, with 35 files it removes indices 5..0 (six files). With fewer than 30
-                // files the index starts negative and nothing is deleted.
-                index = backupFiles.Length - 30;
-                while (index >= 0)
-                {
-                    try
-                    {
-                        File.Delete(backupFiles[index]);
-                    }
-                    catch
-                    {
-                        // The first failed delete stops the pruning but not the backup.
-                        break;
-                    }
-                    index -= 1;
-                }
+                // Only a file that this run creates may be deleted again if the backup fails.
+                targetIsNew = !File.Exists(backupFilePath);
 
                 var backup = new FirebirdSql.Data.Services.FbBackup();
                 backup.ConnectionString = Config.Db.ConnectionString;
@@ -231,10 +205,23 @@
                 backup.Options = FbBackupFlags.IgnoreLimbo;
                 backup.ServiceOutput += backup_ServiceOutput;
                 backup.Execute();
+                PruneOldBackups(backupFolder);
                 backupNotify.Visible = false;
             }
             catch (Exception)
             {
+                // An incomplete file must not count as a recent backup in later runs.
+                if (targetIsNew)
+                {
+                    try
+                    {
+                        File.Delete(backupFilePath);
+                    }
+                    catch
+                    {
+                    }
+                }
+
                 // On any failure the icon switches to an error balloon with the target path, shown
                 // for five seconds.
                 backupNotify.BalloonTipIcon = ToolTipIcon.Error;
@@ -245,6 +232,35 @@
                 hasError = true;
             }
         }
+        /// <summary>
+        /// Deletes the oldest .gbk files after a successful backup. The file just written is never
+        /// a candidate, and a problem here does not make the backup a failure.
+        /// </summary>
+        private void PruneOldBackups(string backupFolder)
+        {
+            try
+            {
+                string newBackup = Path.GetFullPath(backupFilePath);
+                string[] backupFiles = Array.FindAll(Directory.GetFiles(backupFolder, "*.gbk"),
+                    file => !string.Equals(Path.GetFullPath(file), newBackup, StringComparison.OrdinalIgnoreCase));
+
+                // Sorts the paths by last write time in ascending order, so the oldest come first.
+                DateTime[] backupDates = Array.ConvertAll(backupFiles, file => new FileInfo(file).LastWriteTime);
+                Array.Sort(backupDates, backupFiles);
+
+                // Deletes from index Length-30 down to 0, which keeps the newest 29 files beside
+                // the new one. For example, with 35 older files it removes indices 5..0 (six
+                // files). With fewer than 30 the index starts negative and nothing is deleted.
+                for (int index = backupFiles.Length - 30; index >= 0; index--)
+                {
+                    File.Delete(backupFiles[index]);
+                }
+            }
+            catch
+            {
+                // The first failure stops the pruning, but the backup itself is already complete.
+            }
+        }
         private void backup_ServiceOutput(object sender, ServiceOutputEventArgs e)
         {
         }
